The collection search window always lists its matches in the order the records were supplied, and clicking a column header does nothing. With many matches it is tedious to group specimens by taxon, formation or location.

Clicking a header should sort the matches by what that column shows, ignoring case. A second click reverses the order and a third restores the original one. Blank cells stay at the bottom, the sorted header is marked, and the sort survives further typing. Sorting must keep the selected rows. Bulk commands and the returned results follow the displayed order.

The window filters a list of specimen records and shows the matches in a details list with seven columns. Each column is added with a title and a width, and nothing reacts to a click on a header. The filter walks the source records with a Where and a ToList, so the matches always appear in the order in which the records were supplied. For a narrow query that is fine, but an empty query matches everything, and then there is no way to bring equal taxa or locations together.

The list control raises an event for header clicks, so the trigger is easy. The real question is where the ordering lives. The control can also sort its own rows through a comparer, and that looks like the shortest route. I decide against it because the header comment says that the bulk buttons and FullResults both read _matches. If only the rows were sorted, the window would show one order and hand over another. A user who sorts by location and then prints stickers for all matches would reasonably expect the stickers in that order.

So I sort inside ApplyQuery, before _matches is assigned. The rows are already rebuilt from that list, which means the display, the bulk commands and FullResults share one order without further work. It also settles what happens when the user keeps typing: every run of the filter applies the current sort again, so the order does not fall back after the next keystroke.

Sorting needs to know the text behind each column. At present the titles and widths sit in one run of calls and the cell values in another run inside the row loop, matched only by position. A switch from column number to field would be a third copy of the same sequence. I prefer one table holding title, width and text for each column, used to create the columns, fill the cells and provide the sort key. Then a column cannot be sorted by something other than what it displays.

The first column has a special rule. When a record has no inventory value, the row is labelled with the file name without its extension. The sort has to use that label, not the raw field, or such a row would be treated as blank while visibly showing text. I move the rule into a small helper that both the row and the table use. For inventories C-1 and A-3 plus a blank one whose file is named B-7.json, the present rows read C-1, A-3, B-7 if supplied in that order. After one click on the header they read A-3, B-7, C-1.

For an ordinary column, take four records whose taxa are Trilobite, an empty string, ammonite and Belemnite, with an empty query. Under the present lines the list shows them in exactly that order, whatever is clicked. Under the new lines the first click on Taxon gives ammonite, Belemnite, Trilobite and then the empty one. The second click gives Trilobite, Belemnite, ammonite and again the empty one last. The third click returns to the supplied order.

Keeping blanks at the bottom in both directions is deliberate. Metadata of this sort probably has many missing fields, and a plain ascending sort would fill the first screen with empty cells. I order first by whether the text is blank and then by the text itself, reversing only the second key. Null, empty and whitespace-only values all count as blank, so a missing field needs no separate treatment.

The comparison is the current culture without regard to case, the same choice the filter makes when it looks for a word. That is why ammonite comes before Belemnite although one is lower case. The LINQ ordering is stable, so records with equal text keep their supplied order relative to each other. This matters for columns such as Period, where many rows are likely to share one value.

It remains a text sort, and I accept two consequences. An inventory value A-10 comes before A-2, and periods are ordered by name, not by geological age. Number-aware or chronological ordering would each need rules of their own, and neither is required to group equal values together, which is the main need here.

The third click exists because the supplied order is otherwise lost once any column has been sorted. I do not know that this order carries meaning, but the window opens with it today and it should be possible to get back without reopening. An index of -1 stands for that unsorted state and is also the initial value. Until a header is clicked, the sorting step is therefore skipped and _matches holds the same records in the same order as now.

The selection needs care. ApplyQuery clears the items and creates new ones, so a sort would silently drop the selected rows. That is worse than a nuisance, because each bulk button falls back to all current matches when nothing is selected. Someone who picks three rows, sorts to check them and then moves them would move everything. I therefore remember the paths of the selected rows before the rebuild and select the same records afterwards. The path is the natural key, since it is what the callbacks receive.

I restore the selection only for a header click and leave typing alone. A sort keeps the set of matches unchanged, so every selected record is certain to have a row again. A changed query can remove some of them, and carrying a partial selection across keystrokes would be a different behaviour from today's that nobody asks for here. The restoring code therefore belongs in the click handler and not in ApplyQuery.

The sorted column gets a small up or down triangle after its title. I build each header text from the table's title every time, so there is no need to strip an old marker and no risk of markers piling up. The constructor keeps its parameters, and the main window, which creates this form in two places, needs no change. What it can notice is that FullResults arrives in the sorted order if the user sorted. Whether either place depends on the supplied order still has to be checked, though an unsorted window returns the same sequence as before.

Tests should pin the click cycle on one column, with a blank value that stays last in both directions and the supplied order on the third click. They should also click a second column while the first is descending, and expect an ascending start and only one marked header. Further cases are typing after a sort, a blank inventory sorted by its file name, and FullResults matching the rows. The most important one selects two rows, sorts, and checks that the same two paths are still selected.

@@ -2,7 +2,8 @@
  * Filters an in-memory list of specimen metadata as the user types and shows the matches as rows
  * in a details list. Every change to the query box reruns ApplyQuery, which replaces _matches and
  * rebuilds the rows from it; the bulk buttons and FullResults both read _matches, so they reflect
- * the last filter run. Double-clicking a single row hands that record's path to the caller's open
+ * the last filter run and the order shown. Clicking a column header sorts the matches by the text
+ * that column displays. Double-clicking a single row hands that record's path to the caller's open
  * callback. Each bulk button passes the paths of the selected rows or, when no row is selected,
  * the paths of all current matches.
  */
@@ -31,6 +32,28 @@
     /// this same list.
     /// </summary>
     private List<FossilSearchMeta> _matches = new();
+
+    /// <summary>
+    /// The columns from left to right. Header, cell text and sort key all come from here, so a
+    /// column is always sorted by what it displays.
+    /// </summary>
+    private static readonly (string Title, int Width, Func<FossilSearchMeta, string?> Text)[] ResultColumns =
+    {
+        ("Inventory", 140, RowLabel),
+        ("Taxon", 220, meta => meta.Taxon),
+        ("Period", 110, meta => meta.Period),
+        ("Formation", 150, meta => meta.Formation),
+        ("Locality", 170, meta => meta.Locality),
+        ("Site", 140, meta => meta.Site),
+        ("Location", 140, meta => meta.CurrentLocation),
+    };
+
+    /// <summary>
+    /// Index into ResultColumns of the sorted column, or -1 while the matches keep the order of
+    /// _items.
+    /// </summary>
+    private int _sortColumn = -1;
+    private bool _sortDescending;
 
     public CollectionSearchForm(
         IReadOnlyList<FossilSearchMeta> items,
@@ -49,13 +72,9 @@
         Size = new Size(1100, 640);
         MinimumSize = new Size(700, 400);
 
-        _results.Columns.Add("Inventory", 140);
-        _results.Columns.Add("Taxon", 220);
-        _results.Columns.Add("Period", 110);
-        _results.Columns.Add("Formation", 150);
-        _results.Columns.Add("Locality", 170);
-        _results.Columns.Add("Site", 140);
-        _results.Columns.Add("Location", 140);
+        foreach (var column in ResultColumns)
+            _results.Columns.Add(column.Title, column.Width);
+        _results.ColumnClick += (_, e) => SortByColumn(e.Column);
         _results.DoubleClick += (_, _) =>
         {
             // Acts only when exactly one row is selected, so double-clicking inside a multi-row
@@ -116,6 +135,44 @@
         return button;
     }
 
+    /// <summary>
+    /// Handles a header click: a new column sorts ascending, a second click on it descending, and
+    /// a third goes back to the order of _items.
+    /// </summary>
+    private void SortByColumn(int column)
+    {
+        if (column != _sortColumn)
+            (_sortColumn, _sortDescending) = (column, false);
+        else if (!_sortDescending)
+            _sortDescending = true;
+        else
+            (_sortColumn, _sortDescending) = (-1, false);
+
+        for (int i = 0; i < ResultColumns.Length; i++)
+        {
+            string marker = i != _sortColumn ? "" : _sortDescending ? " ▼" : " ▲";
+            _results.Columns[i].Text = ResultColumns[i].Title + marker;
+        }
+
+        // ApplyQuery replaces every row, which drops the selection. It is restored here, because
+        // with no selection the bulk buttons would act on all matches.
+        var selected = new HashSet<string>(_results.SelectedItems.Cast<ListViewItem>()
+            .Select(item => item.Tag).OfType<FossilSearchMeta>().Select(meta => meta.Path));
+        ApplyQuery();
+        foreach (ListViewItem item in _results.Items)
+        {
+            if (item.Tag is FossilSearchMeta meta && selected.Contains(meta.Path))
+                item.Selected = true;
+        }
+    }
+
+    /// <summary>
+    /// Text of the first column: the inventory or, when that is blank, the file name without its
+    /// extension.
+    /// </summary>
+    private static string RowLabel(FossilSearchMeta meta)
+        => string.IsNullOrWhiteSpace(meta.Inventory) ? Path.GetFileNameWithoutExtension(meta.Path) : meta.Inventory;
+
     private void ApplyQuery()
     {
         // Only spaces and tabs separate words, and empty pieces are dropped. For example, "
@@ -124,7 +181,17 @@
         // Each word is a case-insensitive substring test in the current culture, so "jura" matches
         // "Jurassic". Because the fields are joined with spaces, a word with no space inside
         // cannot match across two fields.
-        _matches = _items.Where(meta => words.All(word => SearchText(meta).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+        IEnumerable<FossilSearchMeta> found = _items.Where(meta => words.All(word => SearchText(meta).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        if (_sortColumn >= 0)
+        {
+            // False sorts before true, so blank cells come last in both directions.
+            Func<FossilSearchMeta, string?> text = ResultColumns[_sortColumn].Text;
+            IOrderedEnumerable<FossilSearchMeta> blanksLast = found.OrderBy(meta => string.IsNullOrWhiteSpace(text(meta)));
+            found = _sortDescending
+                ? blanksLast.ThenByDescending(text, StringComparer.CurrentCultureIgnoreCase)
+                : blanksLast.ThenBy(text, StringComparer.CurrentCultureIgnoreCase);
+        }
+        _matches = found.ToList();
 
         // Suppresses redrawing while the rows are rebuilt. The finally block ensures EndUpdate
         // still runs if adding a row throws.
@@ -134,15 +201,11 @@
             _results.Items.Clear();
             foreach (FossilSearchMeta meta in _matches)
             {
-                // When the inventory is blank, the file name without its extension labels the row.
-                // The full path goes into the tooltip.
-                var item = new ListViewItem(string.IsNullOrWhiteSpace(meta.Inventory) ? Path.GetFileNameWithoutExtension(meta.Path) : meta.Inventory) { Tag = meta, ToolTipText = meta.Path };
-                item.SubItems.Add(meta.Taxon);
-                item.SubItems.Add(meta.Period);
-                item.SubItems.Add(meta.Formation);
-                item.SubItems.Add(meta.Locality);
-                item.SubItems.Add(meta.Site);
-                item.SubItems.Add(meta.CurrentLocation);
+                // The item's own text is the first column; the others follow as subitems. The full
+                // path goes into the tooltip.
+                var item = new ListViewItem(RowLabel(meta)) { Tag = meta, ToolTipText = meta.Path };
+                foreach (var column in ResultColumns.Skip(1))
+                    item.SubItems.Add(column.Text(meta));
                 _results.Items.Add(item);
             }
         }
